Once SmartPost matrix discounts for an account, product code and origin country have been loaded, every later load returns the same cached collection. If the discount data is corrected while the program is running, there is no way to ask this component for the current values, so shipments keep being rated with old discounts for as long as the cache holds them.

Let a caller ask for a fresh read of one such combination, with later ordinary loads returning the fresh result. If the fresh read fails, the discounts already cached must stay usable. Ordinary loads must behave as they do today.

The load method builds a key from the account number, product code and origin country, asks the helper's cache for it, and returns whatever it finds. Only when the cache gives null does it query the data access, and then it stores the collection under the same key. Nothing in that path lets a caller say that the cached collection is no longer good enough. The read from the source and the write to the cache both sit inside the null branch, so they are unreachable while an entry exists.

That matters because of how the component is used. The SmartPost discounter takes the shared instance and loads by the shipper account, the discount product code and the origin country of each request, so the same few keys are probably asked for over and over. How long an entry lives is up to the helper's cache, and I make no assumption about that here. Whatever the answer, the component itself should offer a way to get current data for one combination.

I want a separate public method with the same three parameters that always goes to the data access and then puts the result in the cache. The ordinary load keeps its name, signature and cache-first order, and on a miss it calls the new method instead of carrying its own query. That leaves one place that reads, translates the failure and stores, so the two paths cannot drift apart in error code, message or key.

I considered a method that only removes the cached entry and leaves the next load to fetch. It is weaker in two ways. It needs a removal call on the cache, while these lines only use get and put, and I would rather stay with those. It also throws away a usable collection before knowing whether the source can be read. Replacing the entry after a successful read avoids both problems. A boolean parameter on the load would work too, but a bare true at a call site says little about what it does.

The key has to be identical on both paths, or a refresh would store its result where no load looks. So I move the concatenation into a small private function, along with the comment that explains the format and the null case. The text of the key does not change. Account A1, product P and origin US still give "smartpost_matrix_discount-A1-P-US", and a null part still maps to the same entry as an empty one, which means a refresh with a null origin also replaces the entry for an empty origin.

Take those values through both versions. Today the first load for A1, P and US queries the source and caches the collection. If the source is then corrected, a second load finds the old collection under that key and returns it, and so does a third. With the new method, the second load still returns the old collection, since nobody has asked for anything else. A refresh then queries the source, overwrites the entry and returns the new collection, and the next ordinary load returns that same one. A load for A1, P and CA is unaffected, because its key differs.

Failure needs care. An IOException from the data access becomes a RatingException with code 208 and the text "Unable to access SmartPost data", with the cause attached, and that stays so for both methods. The put comes after the try block, so a failed refresh leaves the cache alone: an earlier collection is still served, and with no entry the next load tries the source again. The present comment only speaks of nothing being cached on failure, so it has to cover the case where an entry already exists.

There are limits worth stating. The shared instance is bound to the first caller's helper, so a refresh through it updates that helper's cache, whatever helper the caller passed to getInstance; the comment there should say so. A caller that already holds the old collection probably keeps it until it loads again. An ordinary load that missed and is still reading while a refresh finishes can store its older result last, and I accept that rather than put a lock around every query. It also remains to be checked that neither data access keeps its own copy of the data.

A test should use a data source whose answer can be changed between calls. It should pin that an ordinary load after the change still gives the first collection, that a refresh gives the second, and that the following load gives the second without another query. A further case should make the source fail during a refresh, expect code 208, and then confirm that an ordinary load still returns the earlier collection. A refresh with nothing cached should fill the entry just as a first load does.

@@ -3,7 +3,8 @@
  * or sql data access picked by helper type. Each result is cached in the helper's cache under a
  * key built from those three values. getInstance hands out one shared instance built with the
  * first helper. The load method reads the cache first, queries the data access on a miss, then
- * stores the collection.
+ * stores the collection. The reload method always queries the data access and replaces the
+ * cached collection, for callers that know the discounts have changed.
  */
 namespace com.priravik.rate.smartpost.dao
 {
@@ -17,7 +18,8 @@
 
 		/// <summary>
 		/// The first call's helper fixes the data access and the cache for all later callers,
-		/// whatever helper they pass.
+		/// whatever helper they pass. A reload through the shared instance therefore refreshes
+		/// the cache of that first helper.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized), com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
 		public static MatrixDiscountDataComponent getInstance(DataAccessHelper dah)
@@ -44,29 +46,38 @@
 
 		/// <summary>
 		/// Matrix discounts of the account for the product and origin country, cached in the
-		/// helper's cache.
+		/// helper's cache. A cached collection is returned without asking the data access;
+		/// use reloadByAccountNumberAndProductCodeAndOriginCountryCode to get current data.
 		/// </summary>
 		public virtual MatrixDiscountCollection loadByAccountNumberAndProductCodeAndOriginCountryCode(System.String accountNumber, System.String productCode, System.String originCountryCode)
 		{
-			// The parts are joined with "-", so account "A1", product "P" and origin "US" give
-			// "smartpost_matrix_discount-A1-P-US". A null part adds nothing, so null and empty
-			// strings map to the same entry.
-			System.String key = "smartpost_matrix_discount-" + accountNumber + "-" + productCode + "-" + originCountryCode;
+			System.String key = cacheKey(accountNumber, productCode, originCountryCode);
 			MatrixDiscountCollection col = (MatrixDiscountCollection) dah.getCache().get(key);
 			if (col == null)
+				col = reloadByAccountNumberAndProductCodeAndOriginCountryCode(accountNumber, productCode, originCountryCode);
+			return col;
+		}
+
+		/// <summary>
+		/// Reads the matrix discounts of the account for the product and origin country from the
+		/// data access even when they are cached, and replaces the cached collection, so that
+		/// later loads return the fresh one.
+		/// </summary>
+		public virtual MatrixDiscountCollection reloadByAccountNumberAndProductCodeAndOriginCountryCode(System.String accountNumber, System.String productCode, System.String originCountryCode)
+		{
+			MatrixDiscountCollection col;
+			try
 			{
-				try
-				{
-					col = dao.loadByAccountNumberAndProductCodeAndOriginCountryCode(accountNumber, productCode, originCountryCode);
-				}
-				catch (java.io.IOException e)
-				{
-					// The cause is attached to the RatingException. Nothing is cached on failure,
-					// so the next call tries the data access again.
-					throw new com.priravik.rate.RatingException(208, "Unable to access SmartPost data", e);
-				}
-				dah.getCache().put(key, col);
+				col = dao.loadByAccountNumberAndProductCodeAndOriginCountryCode(accountNumber, productCode, originCountryCode);
 			}
+			catch (java.io.IOException e)
+			{
+				// The cause is attached to the RatingException. The cache is left alone on failure:
+				// a collection cached earlier is still served, and without one the next load tries
+				// the data access again.
+				throw new com.priravik.rate.RatingException(208, "Unable to access SmartPost data", e);
+			}
+			dah.getCache().put(cacheKey(accountNumber, productCode, originCountryCode), col);
 			return col;
 		}
 
@@ -83,5 +94,16 @@
 		{
 			return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 		}
+
+		/// <summary>
+		/// Cache key shared by load and reload, so that both work on the same entry.
+		/// </summary>
+		private static System.String cacheKey(System.String accountNumber, System.String productCode, System.String originCountryCode)
+		{
+			// The parts are joined with "-", so account "A1", product "P" and origin "US" give
+			// "smartpost_matrix_discount-A1-P-US". A null part adds nothing, so null and empty
+			// strings map to the same entry.
+			return "smartpost_matrix_discount-" + accountNumber + "-" + productCode + "-" + originCountryCode;
+		}
 	}
 }
